The date-time text that the library stores in SQLite, and reads back from it, depends on the machine's regional settings. On a machine whose culture uses a non-Gregorian calendar or a different time separator, the "year-first, fixed-width" text is neither what SQLite expects nor comparable with text written elsewhere. Reading back also goes through a culture-dependent parse. Writing should always produce the same SQLite-style text. Reading should accept that text, and SQLite's own shorter date and time forms, on every machine. Text in any other layout should still parse as it does today.

ToSqliteDateTime calls value.ToString("yyyy-MM-dd HH:mm:ss.fff") with no format provider, so the current thread culture applies. Two parts of that format depend on the culture. The ':' in a custom format string is the culture's time-separator placeholder, not a literal colon. The "yyyy" year is taken from the culture's default calendar. FromSqliteDateTime reads the text back through DateTime.TryParse, which also uses the current culture. The comment beside ToSqliteDateTime promises a fixed-width, year-first layout that sorts the same way as the times themselves. That promise only holds on machines whose culture happens to be Gregorian with a colon separator.

A concrete case shows the problem. The Thai culture's default calendar is the Buddhist one. On such a machine, a DateTime of 2024-03-05 14:30:00.250 is written today as "2567-03-05 14:30:00.250". SQLite's own date functions would read that as a year in the far future. Going the other way, the text "2024-03-05 14:30:00.250" (the form SQLite itself produces, or a row written on another machine) passes through TryParse, which takes 2024 as a Buddhist year, so the value that comes back is 543 years earlier than intended. Within a single machine the round trip happens to agree with itself, which is probably why it has gone unnoticed. The stored text is still wrong as SQLite text.

The feature I want is a fixed, culture-independent text form in both directions. On the write side, the format string moves into a single private constant and is applied with CultureInfo.InvariantCulture. That gives a Gregorian year and a literal colon whatever the regional settings. On a typical machine the written text stays exactly what it is today, so the insert paths in LocalRepository, which pass ToSqliteDateTime(DateTime.Now), see no difference there.

On the read side, FromSqliteDateTime first tries DateTime.TryParseExact against a small set of invariant layouts. These are the one we write, the same without milliseconds, the same without seconds, their 'T'-separated ISO variants, and a date on its own. Together they cover what SQLite's datetime, strftime and date functions return in their common forms. I quote the T as 'T' in the format strings so it is unambiguously a literal. If none of those layouts match, the method falls back to the existing culture-dependent TryParse. Any stored text in a layout I have not listed therefore parses exactly as it does now. Empty and unparsable input still give default(DateTime), as the comment in that method already says.

I considered a second path. The parse alone could be made invariant, leaving the write culture-dependent to avoid touching stored text. That breaks the one round trip that works today: a Thai machine would write "2567-..." and the invariant reader would take 2567 as a Gregorian year. The two sides only agree when both are fixed, so both change. I also considered DateTimeStyles.RoundtripKind or the "o" format. Both would change the layout itself and break the BETWEEN comparisons against existing rows, so I keep the existing layout and only pin its culture.

One edge case needs stating honestly. Rows written earlier by this code on a Buddhist-calendar machine hold text like "2567-03-05 14:30:00.250". That text matches the first exact layout, so it will now read back as the Gregorian year 2567 rather than 2024. Nothing in the text separates it from a real date, so I cannot recover it automatically. The affected set is limited to non-Gregorian machines, which were already producing text that SQLite misreads. Rows from machines with an odd time separator, such as "14.30.00", do not match any invariant layout, so they still reach the old TryParse and read as before.

The read side trims surrounding whitespace before the exact parse, because a stray trailing space from hand-edited data would otherwise drop through to the looser parse. The exact parse uses DateTimeStyles.None, so the Kind of the result is Unspecified. That is the same Kind that TryParse produces today for text without an offset, so callers comparing times see the same values. The "fff" specifier requires exactly three fraction digits. That matches both our own output and SQLite's %f, which yields seconds with three decimals.

The change needs a new import, System.Globalization, for CultureInfo and DateTimeStyles. The format constant and the accepted-layout array are private. Callers keep using ToSqliteDateTime and FromSqliteDateTime with the same signatures, so the LocalRepository calls compile unchanged. The array is a static readonly field whose initializer refers to the const, which C# allows regardless of declaration order. I place both next to the two methods so the layouts sit beside the code that uses them. I also extend the comment in ToSqliteDateTime and add one in FromSqliteDateTime, because the existing ones would not describe where the culture comes in.

Tests should pin the following. With the thread culture set to th-TH, ToSqliteDateTime(new DateTime(2024,3,5,14,30,0,250)) must return "2024-03-05 14:30:00.250". With the same culture, FromSqliteDateTime("2024-03-05 14:30:00.250") must return year 2024, not 1481. "2024-03-05", "2024-03-05 14:30" and "2024-03-05T14:30:00" must each parse to the obvious value under any culture. A value with an unusual separator, such as "05.03.2024" under de-DE, must still parse through the fallback. Null, "" and "garbage" must still return default(DateTime).

Under en-US nothing observable changes for current data. The written text and the parsed values are identical; the only difference is which parse routine succeeds first.

@@ -6,6 +6,7 @@
  * return a fallback value instead of throwing.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Management;
 using System.Text;
@@ -137,11 +138,33 @@
                 return 0;
             return myVal;
         }
+        /// <summary>
+        /// The layout ToSqliteDateTime writes, the same as SQLite's own "YYYY-MM-DD HH:MM:SS.SSS".
+        /// </summary>
+        private const string SqliteDateTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// Layouts FromSqliteDateTime reads with the invariant culture before it falls back to a
+        /// culture-dependent parse: the one written here and the forms SQLite's date and time
+        /// functions return.
+        /// </summary>
+        private static readonly string[] SqliteReadFormats =
+        {
+            SqliteDateTimeFormat,
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss.fff",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd"
+        };
+
         public static string ToSqliteDateTime(DateTime value)
         {
             // Fixed-width year-first format with milliseconds, so text comparisons such as BETWEEN
-            // in GetLogSignCount order the same way as the times themselves.
-            return value.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            // in GetLogSignCount order the same way as the times themselves. The invariant culture
+            // keeps the Gregorian year and the ':' separator whatever the regional settings are.
+            return value.ToString(SqliteDateTimeFormat, CultureInfo.InvariantCulture);
         }
         public static DateTime FromSqliteDateTime(string value)
         {
@@ -150,6 +173,10 @@
                 return new DateTime();
 
             DateTime dt;
+            if (DateTime.TryParseExact(value.Trim(), SqliteReadFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                return dt;
+
+            // Text in any other layout still goes through the culture-dependent parse.
             if (!DateTime.TryParse(value, out dt))
                 return new DateTime();
 
